Callers can list the ids of all unarchived orders, but not only those in a given transmission state, such as the ones still untransmitted. Each caller has to fetch the whole list and look up every order's status itself. Let callers ask the order engine for unarchived order ids limited to one or more transmission statuses. The existing unfiltered listing and current implementations of the interface must keep working as they are.

GetUnarchivedOrderIds takes only the user config, so it offers no way to say which transmission status matters. The status comes from a separate member, GetOrderTransmissionStatus, one order at a time. Anyone who wants the orders still waiting to be sent has to join the two by hand. The contract already holds everything needed for the answer; what is missing is one place that puts it together.

The obvious move is another member on IOrderEngine, but OrderEngine implements this interface, and a new member would stop it compiling until it gained a body too. A default interface body would avoid that, but it needs a recent compiler and runtime, and I cannot assume either for this project. An extension method next to the interface needs no change in any implementer and uses only members the contract already has. It can carry the same name, because C# tries instance methods first: a call with just the config still binds to the interface member, and only a call that also passes a status reaches the extension. For the same reason the inner call with the config alone does not recurse.

I accept several statuses through a params array, in the way AddPayments takes its payment ids, so that a caller can ask for two states in one pass. Take three unarchived orders A, B and C, where A and C are Untransmitted and B has some other status. Today GetUnarchivedOrderIds(config) gives A, B and C, and it still does. With TransmissionStatus.Untransmitted as a further argument, which does not compile at present, the result is A and C, in the order the engine listed them. An explicitly empty status array matches nothing and gives an empty result; the summary says so, because someone might expect it to mean no filter.

Timing needs care. A likely caller loops over the result and calls SetOrderTransmissionStatus or ArchiveOrder on each id. If the filter ran lazily, those calls would change the very data being read, and later orders would be judged by a status set during the loop. So the result is built in full before it is returned. The id list is also copied before the first status lookup, so that the engine is not asked for a status while its own sequence is still being enumerated. The price is one status lookup per unarchived order, which a caller joining the two by hand pays anyway. An order deleted between the listing and its lookup is left to whatever GetOrderTransmissionStatus does for an unknown id, which still has to be checked in the implementation.

A test should use a stub engine with mixed statuses and pin down the filtered ids and their order, a call with two statuses, and the empty array. It should also change a status while looping over the result and check that the ids stay the same, and confirm that the call with only the config still returns every unarchived order.

@@ -9,6 +9,7 @@
 using Quanotra.Banking.Model.Validation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotra.Banking.Engine.Payment
 {
@@ -39,10 +40,34 @@
         Tuple<int, IEnumerable<string>> SetPaymentsExecuted(IUserConfig config, Guid orderId, string iban, string ibanTitle, bool? ibanReconciliationEnabled, IEnumerable<string> fileNames, params Tuple<string,DateTime?>[] paymentsIds);
         void ValidatePayment(IUserConfig config, Guid orderId, string paymentId, IValidationReport validation);
         bool UnarchivedOrdersWithIbanAccountIdExist(IUserConfig config, Guid ibanAccountId);
+        /// <summary>
+        /// Returns the unarchived orders whatever their transmission status. The overload in
+        /// OrderEngineExtensions narrows them to given statuses.
+        /// </summary>
         IEnumerable<Guid> GetUnarchivedOrderIds(IUserConfig config);
         TransmissionStatus GetOrderTransmissionStatus(IUserConfig config, Guid orderId);
         bool OrderExists(IUserConfig config, Guid orderId);
         IOrderInfo GetOrderInfo(IUserConfig config, Guid orderId);
         IEnumerable<IAtomicPayment> GetPaymentsFromOrder(IUserConfig config, Guid orderId, PaymentStatus status);
     }
+
+    /// <summary>
+    /// Queries on the payment orders that are answered from the members of IOrderEngine alone.
+    /// </summary>
+    public static class OrderEngineExtensions
+    {
+        /// <summary>
+        /// Returns the unarchived orders whose transmission status is one of the given statuses.
+        /// An empty array of statuses matches no order. The result is a snapshot, so the orders
+        /// may be transmitted or archived while it is enumerated.
+        /// </summary>
+        public static IEnumerable<Guid> GetUnarchivedOrderIds(this IOrderEngine orderEngine, IUserConfig config, params TransmissionStatus[] statuses)
+        {
+            // Copy the ids first, so that no status is read while the engine's sequence is open.
+            var orderIds = orderEngine.GetUnarchivedOrderIds(config).ToList();
+            return orderIds
+                .Where(orderId => statuses.Contains(orderEngine.GetOrderTransmissionStatus(config, orderId)))
+                .ToList();
+        }
+    }
 }
